When a binding hands this converter a value of the wrong type, or a null, it fails with a bare cast or null-reference exception that names neither the converter parameter nor the type that was expected. A non-string converter parameter fails the same way. In a page with many bindings, this makes a bad binding hard to find. The converter should fail with a message that names the parameter in use, the type that case needs and what it actually got. Correct bindings, including enums bound as plain ints, must behave exactly as today.

Convert picks a rule from the string parameter, and every rule unboxes `value` with a direct cast. The menu cases use `(int)value`, the nickname and password cases use `(AccountTypes)value`, and the gender cases use `(GenderTypes)value`. When the bound property yields null, the unbox throws a NullReferenceException. When it yields some other type, such as a string "0" from an entry or a long from a view model, it throws an InvalidCastException. Neither exception says which of the nine parameters was running or what it expected. The first line has the same weakness: `(string)parameter` throws a bare InvalidCastException if XAML passes something other than a string.

The fix is to route every unbox through one private helper. It takes the value and the parameter name and either returns the unboxed value or throws an exception whose message names the parameter, the expected type and the actual type. A null value gets an ArgumentNullException, and any other mismatch gets an ArgumentException that carries the original InvalidCastException as its inner exception, so nothing is lost. The parameter itself is read with `as string`. If it was non-null but is not a string, an ArgumentException is thrown that names the type actually received.

I considered checking each case with `value is int` or `value is AccountTypes` before casting, since that seems the obvious pattern. It would change behaviour, though. In C#, a boxed int unboxes to an enum whose underlying type is int, but `is AccountTypes` on a boxed int is false. A view model that exposes the account type as an int currently works with `(AccountTypes)value`, and an `is` guard would start rejecting it. The helper therefore keeps the real cast, `(T)value` on an object, which compiles to the same unbox semantics as the explicit casts it replaces. It only wraps the cast in a try/catch for InvalidCastException. The null check has to come first because unboxing null to a value type throws NullReferenceException, not InvalidCastException, and catching NullReferenceException broadly would be sloppy.

Two examples. With parameter "Menu1IsVisible" and a null value, the present code throws a NullReferenceException with the generic runtime message. The new code throws an ArgumentNullException for `value` whose message reads that parameter "Menu1IsVisible" expects a value of type Int32 but received null. With parameter "IsMale" and the string "Male", the present code throws an InvalidCastException. The new code throws an ArgumentException saying "IsMale" expects GenderTypes but received String. With parameter "IsVisiblePassword" and a boxed `AccountTypes.TicketWings`, both versions return true.

The fall-through path does not change. An unmatched parameter, or a null one, still skips every case and returns `value` untouched, so a null value with an unknown parameter still passes through without error. ConvertBack keeps returning the value as before. The visible colours and hex strings are also unchanged; only the way each case obtains its int or enum differs.

Callers will notice one thing: the exception types change. A binding that failed with NullReferenceException or InvalidCastException now fails with ArgumentNullException or ArgumentException. Xamarin's binding engine probably surfaces converter exceptions the same way whatever their type, and nothing in the program appears to catch these specific types, but that is worth confirming. The header comment currently says only that the value must already be the expected type. It needs to say what happens when it is not. Its "int for the menu cases" wording still holds.

The messages use `typeof(T).Name` and `value.GetType().Name`, so they show "Int32", "AccountTypes" and similar. The converter's class name goes at the front so the message can be traced without a stack trace. String interpolation and `nameof` are C# 6 features, and a Xamarin.Forms project can use them. No new import is needed because `System` is already in scope for the exception types.

Tests should cover these cases. A null value for each group (int, AccountTypes, GenderTypes) gives an ArgumentNullException whose message contains the parameter. A wrong-typed value gives an ArgumentException with an InvalidCastException inner exception. A boxed int for an AccountTypes case still converts. A non-string parameter such as a boxed int is rejected with a message naming Int32. A null or unknown parameter still returns the value unchanged, including when that value is null.

@@ -1,7 +1,9 @@
 /*
  * Turns a bound value into a visibility flag, a Color or a hex string, choosing the rule by the
  * string converter parameter. Each case unboxes the value by cast, so it must already be the type
- * that case expects: int for the menu cases, AccountTypes or GenderTypes for the rest.
+ * that case expects: int for the menu cases, AccountTypes or GenderTypes for the rest. A null or
+ * mismatched value, or a non-string parameter, raises an ArgumentException (ArgumentNullException
+ * for null) whose message names the parameter, the expected type and the type received.
  */
 using Project.App.Mobile.Types;
 using System;
@@ -14,46 +16,50 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string param = (string)parameter;
+            string param = parameter as string;
+            if (parameter != null && param == null)
+                throw new ArgumentException(
+                    $"MemberPageValueConverter expects a string converter parameter but received {parameter.GetType().Name}.",
+                    nameof(parameter));
 
             switch (param)
             {
                 // Example: value 0 shows Menu1 and hides Menu2, value 1 does the reverse, and any
                 // other int hides both.
                 case "Menu1IsVisible":
-                    return (int)value == 0;
+                    return UnboxValue<int>(value, param) == 0;
 
                 case "Menu2IsVisible":
-                    return (int)value == 1;
+                    return UnboxValue<int>(value, param) == 1;
 
                 case "Menu1Color":
-                    if ((int)value == 0)
+                    if (UnboxValue<int>(value, param) == 0)
                         return Color.FromHex("#01dad1");
                     else
                         return Color.FromHex("#d7d7d7");
 
                 case "Menu2Color":
-                    if ((int)value == 1)
+                    if (UnboxValue<int>(value, param) == 1)
                         return Color.FromHex("#01dad1");
                     else
                         return Color.FromHex("#d7d7d7");
 
                 case "IsVisibleNickname":
-                    return (AccountTypes)value != AccountTypes.TicketWings;
+                    return UnboxValue<AccountTypes>(value, param) != AccountTypes.TicketWings;
 
                 case "IsVisibleNicknameRev":
-                    return (AccountTypes)value == AccountTypes.TicketWings;
+                    return UnboxValue<AccountTypes>(value, param) == AccountTypes.TicketWings;
 
                 case "IsVisiblePassword":
-                    return (AccountTypes)value == AccountTypes.TicketWings;
+                    return UnboxValue<AccountTypes>(value, param) == AccountTypes.TicketWings;
 
                 // These cases return hex strings rather than Color objects, unlike the menu color
                 // cases.
                 case "IsMale":
-                    return (GenderTypes)value == GenderTypes.Male ? "#01dad1" : "#c4c9cd";
+                    return UnboxValue<GenderTypes>(value, param) == GenderTypes.Male ? "#01dad1" : "#c4c9cd";
 
                 case "IsFemale":
-                    return (GenderTypes)value == GenderTypes.Female ? "#01dad1" : "#c4c9cd";
+                    return UnboxValue<GenderTypes>(value, param) == GenderTypes.Female ? "#01dad1" : "#c4c9cd";
             }
             // An unmatched or null parameter passes the value through unchanged.
             return value;
@@ -63,5 +69,25 @@
         {
             return value;
         }
+
+        // Unboxes with the same cast the cases used before, so a boxed int still converts to an
+        // int-based enum, but reports the parameter and both types when the cast cannot succeed.
+        private static T UnboxValue<T>(object value, string param)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value),
+                    $"MemberPageValueConverter parameter \"{param}\" expects a value of type {typeof(T).Name} but received null.");
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    $"MemberPageValueConverter parameter \"{param}\" expects a value of type {typeof(T).Name} but received {value.GetType().Name}.",
+                    nameof(value), ex);
+            }
+        }
     }
 }
